When a pitchfork's points are synchronised between the main thread and the UI thread, all three anchors are overwritten even if only one moved, or none did. On the UI side this replaces every point object, so code holding an anchor ends up with a detached one. On the main side it assigns every price and date again. An update should only affect what really differs: an unmoved UI-thread anchor keeps its point object, and an unchanged main-thread price or date is not assigned. Anchors that did move must end up exactly where they do today.

The points of a pitchfork travel in both directions, and neither receiving method looks at what the drawing already holds. UpdateUIThreadDrawingPoints assigns PointA, PointB and PointC from the message unconditionally, so the drawing gets three different objects on every call. UpdateMainThreadDrawingPoints keeps the point objects but assigns Price and DateTime on all three, which makes six assignments per message whatever moved. The final values are right; the fault is that an anchor nobody touched is treated as changed.

The UI side is where this matters most. Anything there that has picked up PointB, a drag in progress for example, holds an object that stops belonging to the drawing as soon as any points message arrives, even one that repeats the current values. From then on, a change to that object no longer reaches the pitchfork. On the main side the cost depends on the setters: if they raise change notifications, which is probable but still has to be checked, each redundant assignment may announce a move that never happened and could prompt another points message.

Take a pitchfork with A at price 100 on 1 March, B at 120 on 5 March and C at 90 on 8 March, the same on both threads. The user drags B to 125 on the same date. Today the main-thread method performs six assignments, five of which write the value already there. With the comparison in place only PointB.Price is assigned, going from 120 to 125, and the other five setters are not called.

Now suppose the main thread answers with a message carrying 100, 125 and 90 on those same dates, while the UI drawing already has B at 125. Today all three UI point objects are exchanged for others with identical contents. With the new condition every comparison finds equality, and the drawing keeps the three objects it had. If the message instead put C at 95, only PointC would be exchanged, and A and B would stay.

I considered making the UI side write into its existing points, as the main side does. That would keep the instances even for moved anchors, but it would bypass the PointA, PointB and PointC setters of UIThreadPitchfork, and a redraw may well hang on those. Exchanging the reference for a moved anchor and skipping the unmoved ones keeps today's path for real changes. The limit is that an outdated message arriving mid-drag still differs and still replaces the anchor being dragged; solving that needs some notion of message order, which is a separate matter.

The comparison is exact, through EqualityComparer<T>.Default, in one small generic helper used for both prices and dates. A tolerance would be wrong here, because a tiny price move on a low-priced instrument is still a move. If DateTime is the framework type, its equality compares ticks and ignores Kind, so a message differing only in Kind would no longer be applied; since these values go back and forth between the two forms of one drawing, I do not expect that to arise. Price and DateTime are the two values the main-thread method copies, so I take them as what defines an anchor's position.

On the UI side the present assignments would accept a missing point on either end without failing, and reading Price straight from it would add an exception. I use null-conditional access there so that a missing point compared with a real one counts as a difference and is assigned as before. The main-thread method already dereferences both ends, so it needs no such care. The two method summaries also have to change, because one says all three references are replaced together and the other says the UI side swaps them.

A test should apply a UI message with equal values and assert that all three point references are the same objects as before, then move one anchor and assert that only that reference becomes the message's point. A date-only move deserves its own case, since comparing prices alone would miss it. For the main side, a drawing whose points count setter calls should see one call for a price-only move, none for a repeated message, and the same final values as today when all three anchors move.

@@ -2,10 +2,12 @@
  * Translates a pitchfork between its main-thread form (IMainThreadPitchfork) and its UI-thread
  * form (UIThreadPitchfork) through the hooks of DrawingTypeMessageHandlerBase. Its geometry is
  * three chart points, A, B and C. All three travel together in every creation and point message,
- * each passed through Clone. Settings follow the Fibonacci pattern of sending only displayed
- * levels, and also carry the PitchforkType.
+ * each passed through Clone. The receiving side applies only what differs from the point it
+ * already holds. Settings follow the Fibonacci pattern of sending only displayed levels, and
+ * also carry the PitchforkType.
  */
 using Mobile.Domain.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Drawings.Pitchfork;
@@ -22,14 +24,23 @@
       IPitchforkMessageStrategy
 {
     /// <summary>
-    /// Replaces all three point references together, so in this call A, B and C come from the same
-    /// message.
+    /// Takes the point reference from the message only for an anchor whose Price or DateTime
+    /// differs. An anchor that did not move keeps the point instance the drawing already holds,
+    /// so code working with that instance is not left with a detached one.
     /// </summary>
     protected override void UpdateUIThreadDrawingPoints(UIThreadPitchfork uiThreadDrawing, UpdateUIThreadPitchforkPointsMessage message)
     {
-        uiThreadDrawing.PointA = message.PointA;
-        uiThreadDrawing.PointB = message.PointB;
-        uiThreadDrawing.PointC = message.PointC;
+        if (Differs(uiThreadDrawing.PointA?.Price, message.PointA?.Price)
+            || Differs(uiThreadDrawing.PointA?.DateTime, message.PointA?.DateTime))
+            uiThreadDrawing.PointA = message.PointA;
+
+        if (Differs(uiThreadDrawing.PointB?.Price, message.PointB?.Price)
+            || Differs(uiThreadDrawing.PointB?.DateTime, message.PointB?.DateTime))
+            uiThreadDrawing.PointB = message.PointB;
+
+        if (Differs(uiThreadDrawing.PointC?.Price, message.PointC?.Price)
+            || Differs(uiThreadDrawing.PointC?.DateTime, message.PointC?.DateTime))
+            uiThreadDrawing.PointC = message.PointC;
     }
 
     protected override UpdateUIThreadPitchforkPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadPitchfork mainThreadDrawing)
@@ -109,18 +120,31 @@
 
     /// <summary>
     /// Writes Price and DateTime into the existing PointA, PointB and PointC objects rather than
-    /// replacing them, so the main-thread drawing keeps its own point instances. The UI side, by
-    /// contrast, swaps the references.
+    /// replacing them, so the main-thread drawing keeps its own point instances. Values that are
+    /// already equal are not assigned again. The UI side, by contrast, swaps the reference of
+    /// each point that moved.
     /// </summary>
     protected override void UpdateMainThreadDrawingPoints(IMainThreadPitchfork drawing, UpdateMainThreadPitchforkMessage message)
     {
-        drawing.PointA.Price = message.PointA.Price;
-        drawing.PointA.DateTime = message.PointA.DateTime;
+        if (Differs(drawing.PointA.Price, message.PointA.Price))
+            drawing.PointA.Price = message.PointA.Price;
+        if (Differs(drawing.PointA.DateTime, message.PointA.DateTime))
+            drawing.PointA.DateTime = message.PointA.DateTime;
 
-        drawing.PointB.Price = message.PointB.Price;
-        drawing.PointB.DateTime = message.PointB.DateTime;
+        if (Differs(drawing.PointB.Price, message.PointB.Price))
+            drawing.PointB.Price = message.PointB.Price;
+        if (Differs(drawing.PointB.DateTime, message.PointB.DateTime))
+            drawing.PointB.DateTime = message.PointB.DateTime;
 
-        drawing.PointC.Price = message.PointC.Price;
-        drawing.PointC.DateTime = message.PointC.DateTime;
+        if (Differs(drawing.PointC.Price, message.PointC.Price))
+            drawing.PointC.Price = message.PointC.Price;
+        if (Differs(drawing.PointC.DateTime, message.PointC.DateTime))
+            drawing.PointC.DateTime = message.PointC.DateTime;
+    }
+
+    // Exact comparison on purpose: even the smallest move of an anchor has to be applied.
+    private static bool Differs<T>(T current, T incoming)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, incoming);
     }
 }
